When a component changes outside its open editor tab, the tab can only be brought up to date by showing the whole component again, whether or not the user has unsaved changes. Callers need a way to offer the new state that never replaces unsaved edits. The user should be told that the component changed, and the caller should learn which outcome occurred. Existing show calls must keep working as they do.

Show is the only method here that takes a whole component. On the UI thread it sets Title to component.Name and passes the component, parameters and variables to Editor.Show. It never looks at IsModified, although the header says that flag is what tells the IDE about unsaved changes. A caller that wants to pass on a change made elsewhere therefore has one choice, and it probably replaces whatever the user has typed but not saved.

I don't want to put the check into Show itself. A load, a rollback or the step after a save may well call Show while the flag is still set, and those callers mean to replace the content. A separate method, ShowOutsideChange, keeps that meaning and lets a caller choose the careful behaviour. Asking callers to read IsModified first would be weaker: they may be on any thread, and the user could type between the check and the update. Checking inside the dispatched callback closes that gap, because the check and the update then run together on the UI thread. The two statements that replace the content move into a private helper, so both methods show a component in the same way.

When the tab is modified, the parameters and the title stay, but the variables are still passed on. They already have their own path through ShowVariables, separate from the parameters, so holding them back would only leave the list stale. I still have to check that Editor.ShowVariables leaves typed parameter values alone, though a method that receives only variables probably does. The status is set after that call, so the notice is the last thing written. It uses Title rather than the incoming name, because after a rename outside the tab the user should read the name the tab still carries.

Take a tab titled "Slave1" where the user has typed 5 for the address without saving, and an outside change that brings 7. Today the caller can only use Show, which hands the parameters with 7 straight to the editor. With ShowOutsideChange and IsModified true, those parameters are not handed over, the status reads "Slave1 has changed outside this editor. Your unsaved changes were kept.", and the task yields false. With IsModified false, the same call sets the title, passes everything to Editor.Show and yields true. A tab that has not shown a component yet is probably unmodified, so it takes that second route as well.

The boolean matters because a caller that gets false may want to offer the component again later; nothing here queues the skipped parameters. Tests should pin down both outcomes, including the returned value, the unchanged title and typed value in the modified case, and the refreshed variables. One more test should confirm that Show still replaces the content of a modified tab. Nothing calls the new method yet, so whoever handles outside changes has to opt in. The header comment also needs a sentence on the difference between the two.

@@ -2,7 +2,9 @@
  * The editor tab of one standard component (a TabDocument the IDE's dock shows through EditorView).
  * Its Editor holds what the view shows and does; the tab's title is the component's name and
  * IsModified tells the IDE it has unsaved changes. The show methods may be called from any thread:
- * they change the tab on the UI thread. Save (called by the IDE before the project is saved, and
+ * they change the tab on the UI thread. Show always replaces what the tab holds;
+ * ShowOutsideChange, for a component changed outside this editor, does so only when the tab has
+ * no unsaved changes. Save (called by the IDE before the project is saved, and
  * by the tab's Save button) writes the component's file.
  */
 using System.Collections.Immutable;
@@ -38,11 +40,30 @@
     public EditorContext Editor { get; }
 
     public Task Show(Component component, ImmutableArray<Parameter> parameters, ImmutableArray<Variable> variables) =>
+        Dispatcher.UIThread.InvokeAsync(() => ReplaceContent(component, parameters, variables)).GetTask();
+
+    // True when the tab now shows the given component, false when unsaved changes were kept instead.
+    // The variables are no unsaved changes of this tab, so they are brought up to date either way.
+    public Task<bool> ShowOutsideChange(Component component, ImmutableArray<Parameter> parameters, ImmutableArray<Variable> variables) =>
         Dispatcher.UIThread.InvokeAsync(() =>
         {
-            Title = component.Name;
-            Editor.Show(component, parameters, variables);
+            if (!IsModified)
+            {
+                ReplaceContent(component, parameters, variables);
+                return true;
+            }
+
+            Editor.ShowVariables(variables);
+            Editor.Status = $"{Title} has changed outside this editor. Your unsaved changes were kept.";
+            return false;
         }).GetTask();
+
+    // Runs on the UI thread.
+    private void ReplaceContent(Component component, ImmutableArray<Parameter> parameters, ImmutableArray<Variable> variables)
+    {
+        Title = component.Name;
+        Editor.Show(component, parameters, variables);
+    }
 
     public Task ShowVariables(ImmutableArray<Variable> variables) =>
         Dispatcher.UIThread.InvokeAsync(() => Editor.ShowVariables(variables)).GetTask();
